A newly founded charter operator always gets a fleet of one aircraft class: the one that most of the region's live trips ask for. Where demand is split, say six trips for one class and four for another, the second group is ignored, even though the company is founded because work there goes unserved. A newcomer's fleet should be able to cover a strong second class too, roughly in proportion to demand, while a stray trip or a clearly minor class changes nothing. The news line and log entry should describe the fleet it really has.

The founding step reads the minimum classes of a region's live trips, groups them, ranks the groups by size and keeps the first one that has a known aircraft type. That one class becomes `commonClass`, and everything after it follows: the type list handed to the factory, the weights, the news line and the log entry. Nothing below the top rank survives, however close it came.

The loss is sharpest when demand is nearly even. With six live trips asking for class B and four asking for class A, and types known for both, the present lines pick B and pass the factory a dictionary with the single entry B at 1. The four A trips have no influence on the fleet. With five and five, the tie falls to the class key, so half of the demand is dropped because of sort order.

This matters because a founding answers turned-away work. The log entry itself says how many jobs went unserved in the region. `MinClass` reads as a floor, so a larger aircraft can probably take a smaller trip at a higher cost, but a smaller one probably cannot take a larger trip. When the second class is the larger of the two, a single-class newcomer leaves those trips as stranded as they were before.

The factory options already offer the right tool. `FleetClassWeights` is a dictionary from class key to weight, and founding uses it with one entry only. Filling it with two entries needs no new mechanism and leaves the factory alone. The alternative of founding two companies, one per class, would spend the budget twice on one region and run into the per-region share, so I prefer one company with a mixed fleet.

I keep the ranking as it is, including the tie-break on the class key, and keep dropping classes that no known type flies. What changes is that the whole ranking is kept, with its trip counts, instead of only its head. The first entry always flies. The second joins when it passes two tests, and a third never does, because the fleet of a young company spread over three classes would be thin in each.

The first test is a minimum of two live trips. One trip says little about a region, and in a small sample it can easily be a large share. The second test is relative: the class needs at least half as many trips as the leading class. Without it, a region with forty trips for one class and two for another would get a mixed weighting for no good reason. The leading class is exempt from both tests, so a region with a single live trip still gets its company.

For the six and four case the new lines give this: A has 4 trips, which is at least 2 and at least half of 6, so both classes fly, weighted 0.6 and 0.4, and the factory gets the types of B followed by those of A. For trips [B, A, B], A has only one trip and is left out, so the weight of B is 2 divided by 2, exactly 1, with only B's types in the list. That is what the present lines pass for the same trips.

A few boundaries are worth stating. Six trips against three lets the second class in, because the comparison is inclusive; six against two does not. If the most-asked class has no known type, it is filtered out before the comparison, so the next class becomes the lead and is the one others are measured against. With no live trips, or none whose class has a type, the ranking is empty and the region is skipped, as it is now.

The weights are shares of the trips behind the flown classes, so they add up to 1. I could pass raw counts, but I would then depend on the factory normalising them, and shares stay in line with the weight of 1 used today. I group by `ClassProfiles.RateKey` when building the dictionary. The keys are probably distinct for each class, but if two classes ever shared one, a plain conversion would throw in the middle of a books pass, and adding their trips is the sensible meaning anyway.

Weights are most likely applied as a draw for each aircraft, which still has to be checked in the factory. If so, a small fleet will not match the shares exactly, and it may even come out as one class, possibly the second one. I accept that, since both classes have real demand by then, but it means the text must not claim what was merely intended. The news line and the log entry therefore have to be built from `op.Fleet`, not from the classes that were allowed.

The news line today gives the fleet count followed by the display name of `commonClass`, which would be false for a mixed fleet. A small helper counts the aircraft by class, largest group first with ties by class, applies the same plural rule to each group and joins the groups with "and". A single-class fleet reads as it does now. The helper has nothing to say about an empty fleet, but a newcomer probably always has at least one aircraft.

The log entry keeps its template and its placeholders. Only the value for `{Class}` differs: it becomes the distinct classes of the fleet joined into a string, so for one class the rendered message is the same. A structured log sink would now receive text there instead of the class value itself, which I think is acceptable for an informational entry.

The three limits become private constants next to the method. They would also fit among the operator options, but nobody needs to tune them yet, and the options are configuration with a wider reach. The signature of `FoundAsync` and its returned count stay as they are, and the books pass that awaits it uses only that number. The file comment and the method summary both say that a newcomer flies one class, so both have to be reworded.

Tests should pin the selection at its edges: six against four gives both classes with 0.6 and 0.4, six against three still includes the second, six against two does not, and one trip against one founds a company on the first class by key alone. A case with three strong classes should show that the third stays out, and one where the top class has no type should show the next taking the lead. For the text, a fleet of three and one should name both groups, with the plural on the first only.

@@ -1,7 +1,8 @@
 /*
  * Founds new charter operators during a books pass. Settled regions with enough turned-away work
  * are visited busiest first, and each eligible region gets one company from OperatorFactory,
- * flying the class its live non-freelance trips ask for most. The caller's operator list is
+ * flying the class its live non-freelance trips ask for most, joined by the runner-up class when
+ * enough of those trips ask for it. The caller's operator list is
  * appended to, and the `left` budget caps how many are created. Each newcomer is added to the
  * context for the caller to save, has each aircraft priced, gets cash set from its fleet's value,
  * and is reported in a news line and a log entry.
@@ -22,11 +23,25 @@
 
 public sealed partial class OperatorBooksService
 {
+    /// <summary>The most aircraft classes a newly founded fleet is drawn from.</summary>
+    private const int FoundClassesAtMost = 2;
+
+    /// <summary>Live trips a class needs before it joins the most-asked class in a new fleet. A lone
+    /// trip says too little about a region to put an aircraft on it.</summary>
+    private const int FoundClassTripsAtLeast = 2;
+
+    /// <summary>How many trips a joining class needs, as a part of the most-asked class's trips: at
+    /// 0.5, three trips are enough beside six, and two are not.</summary>
+    private const double FoundClassShareOfLead = 0.5;
+
     /// <summary>Founds new operators, at most <paramref name="left"/> of them, in the regions whose
     /// markets have settled with at least <see cref="OperatorOptions.FoundTurnedAwayAtLeast"/> jobs
     /// turned away. A region is skipped when it already holds its share of running operators or one
     /// of them is operating right now. Each new company flies the class the region's live trips ask
-    /// for most, and starts with cash set against the value of its fleet.
+    /// for most, and starts with cash set against the value of its fleet. When the next class is
+    /// asked for by at least <see cref="FoundClassTripsAtLeast"/> trips and by
+    /// <see cref="FoundClassShareOfLead"/> of the first one's, the fleet is drawn from both, in
+    /// proportion to their trips.
     /// <para>Returns the number actually founded; every founding is announced.</para></summary>
     private async Task<int> FoundAsync(SaveDbContext db, IReadOnlyDictionary<string, AircraftType> types,
         List<Operator> all, int left, DateTime now, CancellationToken ct)
@@ -76,16 +91,27 @@
                 .Select(t => t.MinClass)
                 .ToListAsync(ct);
             // Ranks the trips' minimum classes by how many trips ask for them, breaking ties by
-            // class key, and takes the first class that has a known type. For trips [B, A, B], B
-            // wins; if B has no types, A is used. With no live trips the tuple is default, so
-            // types2 is null.
-            var (commonClass, types2) = trip.GroupBy(c => c).OrderByDescending(g => g.Count()).ThenBy(g => g.Key)
-                .Select(g => (Class: g.Key, Types: types.Values.Where(t => t.Class == g.Key).OrderBy(t => t.Id).ToList()))
-                .FirstOrDefault(x => x.Types.Count > 0);
-            if (types2 == null)
-            {
-                continue;
-            }
+            // class key, and leaves out classes without a known type. For trips [B, A, B], B leads
+            // A; if B has no types, A leads. With no live trips the ranking is empty.
+            var ranked = trip.GroupBy(c => c).OrderByDescending(g => g.Count()).ThenBy(g => g.Key)
+                .Select(g => (Class: g.Key, Trips: g.Count(),
+                    Types: types.Values.Where(t => t.Class == g.Key).OrderBy(t => t.Id).ToList()))
+                .Where(x => x.Types.Count > 0)
+                .ToList();
+            if (ranked.Count == 0)
+            {
+                continue;
+            }
+            // The leading class always flies, even on a single trip. The runner-up joins it only
+            // with enough trips of its own and enough beside the leader's: 6 and 4 trips give a
+            // mixed fleet, 6 and 2 do not.
+            var flown = ranked.Take(FoundClassesAtMost)
+                .Where((x, i) => i == 0
+                    || (x.Trips >= FoundClassTripsAtLeast
+                        && x.Trips >= ranked[0].Trips * FoundClassShareOfLead))
+                .ToList();
+            var flownTypes = flown.SelectMany(x => x.Types).ToList();
+            var flownTrips = flown.Sum(x => x.Trips);
             var homeCandidates = await HomesAsync(region, ct);
             if (homeCandidates.Count == 0)
             {
@@ -102,11 +128,14 @@
                 .Concat(all.SelectMany(o => o.Fleet).Select(a => a.Registration))
                 .ToHashSet();
             names ??= CharterBoardService.LoadNames(files.ClientNamesJson);
-            // A single class weighted 1 makes the whole seeded fleet that class.
+            // Each class weighs its share of the flown classes' trips, so the weights add up to 1:
+            // 6 and 4 trips give 0.6 and 0.4. A single class weighted 1 makes the whole seeded
+            // fleet that class.
             var factory = new OperatorFactory(new FreelanceOptions
             {
                 FleetSize = options.FoundFleetSize,
-                FleetClassWeights = new Dictionary<string, double> { [ClassProfiles.RateKey(commonClass)] = 1 },
+                FleetClassWeights = flown.GroupBy(x => ClassProfiles.RateKey(x.Class))
+                    .ToDictionary(g => g.Key, g => g.Sum(x => x.Trips) / (double)flownTrips),
                 OperatorNameSuffixes = charters.Freelance.OperatorNameSuffixes
             }, names, _random)
             {
@@ -118,7 +147,7 @@
             {
                 await nameRegistry.EnsureAsync(ct);
             }
-            var op = factory.Create(region.Id, homeCandidates, types2, region.RegistrationPattern, taken, null);
+            var op = factory.Create(region.Id, homeCandidates, flownTypes, region.RegistrationPattern, taken, null);
             foreach (var a in op.Fleet)
             {
                 // Monthly charge is the aircraft's value times the percentage, rounded to a whole
@@ -147,13 +176,25 @@
             // Appended so the per-region checks for later markets count this newcomer.
             all.Add(op);
             founded++;
-            // The fleet count is followed by the class display name, with an s added unless the
-            // fleet has exactly one aircraft; the key built from the operator id identifies this
-            // announcement.
-            _lines.Add(Line(op, "operator.started", $"{Described(op)} starts at {op.HomeIcao} with {NewsText.Number(op.Fleet.Count)} {ClassProfiles.DisplayName(commonClass)}{(op.Fleet.Count == 1 ? "" : "s")}", $"operator.started:{op.Id:N}",
+            // Both the announcement and the log entry describe the fleet as it was drawn, which
+            // need not hold every class it could have; the key built from the operator id
+            // identifies this announcement.
+            _lines.Add(Line(op, "operator.started", $"{Described(op)} starts at {op.HomeIcao} with {FoundedFleetText(op, types)}", $"operator.started:{op.Id:N}",
                 45, "Good"));
-            logger.LogInformation("{Operator} started in {Region} with {Count} {Class} aircraft: {TurnedAway:0} jobs went unserved there", op.Name, region.Id, op.Fleet.Count, commonClass, market.NpcTurnedAway);
+            var classes = string.Join(" and ", op.Fleet.Select(a => types[a.TypeName].Class).Distinct().OrderBy(c => c));
+            logger.LogInformation("{Operator} started in {Region} with {Count} {Class} aircraft: {TurnedAway:0} jobs went unserved there", op.Name, region.Id, op.Fleet.Count, classes, market.NpcTurnedAway);
         }
         return founded;
     }
+
+    /// <summary>A new company's fleet in words for its announcement: each class's aircraft count and
+    /// display name, the largest group first and ties by class, joined by "and".</summary>
+    private static string FoundedFleetText(Operator op, IReadOnlyDictionary<string, AircraftType> types)
+    {
+        // An s is added to the display name unless the class has exactly one aircraft.
+        var groups = op.Fleet.GroupBy(a => types[a.TypeName].Class)
+            .OrderByDescending(g => g.Count()).ThenBy(g => g.Key)
+            .Select(g => $"{NewsText.Number(g.Count())} {ClassProfiles.DisplayName(g.Key)}{(g.Count() == 1 ? "" : "s")}");
+        return string.Join(" and ", groups);
+    }
 }
